The network error panel gives the player no idea how many reconnects remain. The module counts attempts against a configurable limit and then escalates to a final error, but it keeps that count to itself, so the escalation comes without warning. The panel should be able to display how many attempts are left and what the limit is, and both figures should be current whenever an error arrives, a reconnect is made or the connection recovers. The displayed number must agree with the decision to give up. When the module gives up, and what Reconnect does, must not change.

The module already holds everything the player would want to know. Reconnect increments _reconnectattempt, and the NetworkKilled branch compares that counter with TotalReconnectAttempt to choose between the retryable message and WebserverError. Only the outcome reaches the panel, through Error. The limit is a plain public int and the counter is an ordinary member with no binding behind it, so the panel has nothing to bind a "1 of 3 left" label to.

The natural outlet is the one the class already uses: public Binding members. I add two, AttemptsLeft and AttemptsTotal, both created with null in the same way as Error. They stay null until the first event, which should be harmless because the panel has nothing to report before then. Publishing the limit as well lets the panel word the message without hard-coding a number that someone may configure differently.

The main decision is what "left" means. Subtracting the counter from the limit is not enough, because the present condition also requires _tryingToRecover. If NetworkKilled arrives with no recovery started, it escalates immediately even though the counter is 0 and the limit is 1; a bare subtraction would announce one attempt left beside a final error. So I define the count as zero without a recovery, and otherwise as the limit minus the counter, never below zero. The branch can then ask whether the count is above zero, which for any sensible limit is exactly the old condition. One rule serves both the display and the decision, and they cannot drift apart.

With the default limit of 1, an ordinary error starts recovery and the panel gets 1 left of 1. Reconnect raises the counter to 1 and the panel gets 0. A following NetworkKilled finds 1 < 1 false under the present condition and 0 > 0 false under the new one, so it escalates either way. With the limit set to 3, the figures run 3, then 2 after the first Reconnect. A NetworkKilled at that point is retryable under both forms, 1 < 3 and 2 > 0, but today the player is never told about the two attempts that remain.

Reconnect does not check the limit, and I keep it that way, since refusing to restart would be a different behaviour that nobody asked for. It does mean the counter can pass the limit: a fourth call with a limit of 3 gives a difference of -1, which is why the count is clamped to 0. I publish right after the increment and before Error becomes GameserverDc, so the pending message appears with the reduced number already in place.

TotalReconnectAttempt stays a public field. Turning it into a property that republishes on assignment is tempting, but the field may be set by means that depend on it being a field, and that would have to be checked first. Instead both values are read afresh at every event, including at the start of the NetworkKilled branch. If the limit changes while a recovery is underway, the displayed number catches up at the next event, before the branch decides.

In the handler for ordinary errors, publishing has to follow the assignment that marks recovery as started, otherwise the count would come out as 0. In the Me handler it comes after both resets, so the count returns to 0, meaning no recovery is in progress. That number may be on screen briefly while the panel closes; a layout that minds can hide the label at zero.

A test should pin the sequence for limits of 1 and 3, the zero for a NetworkKilled with no prior error, the clamp when Reconnect is called past the limit, and the return to 0 when Me changes. It should also check that Error takes the same values as before in each of these cases, because the rewritten condition is the only place where existing behaviour could slip.

@@ -18,6 +18,11 @@
         public Binding ErrorCode = new Binding(0,TriggerTag);
         public Binding Error = new Binding(null);
         public Binding Me = new Binding(null,"ME");
+        // For the panel's "x of y left" text. AttemptsLeft is 0 when the next NetworkKilled
+        // escalates to WebserverError, which includes the time when no recovery is underway.
+        // Both stay null until the first error, reconnect or "ME" change.
+        public Binding AttemptsLeft = new Binding(null);
+        public Binding AttemptsTotal = new Binding(null);
 
         public int TotalReconnectAttempt = 1;
 
@@ -33,8 +38,10 @@
                 {
                     // NetworkKilled keeps the retryable message only while a recovery is underway
                     // and attempts remain. If no recovery was started, or the limit is reached, it
-                    // escalates to WebserverError.
-                    if (_tryingToRecover && _reconnectattempt < TotalReconnectAttempt)
+                    // escalates to WebserverError. The count is published first, so the panel shows
+                    // the same number that this branch decides on.
+                    PublishAttempts();
+                    if (CountAttemptsLeft() > 0)
                         Error.Value = (int)LoginError.NetworkKilled;
                     else
                     {
@@ -50,6 +57,8 @@
                     // Marks recovery as started, so a later NetworkKilled is first treated as
                     // retryable.
                     _tryingToRecover = true;
+                    // Only after the flag is set, since the count is 0 without a recovery.
+                    PublishAttempts();
                 }
                 
                 return true;
@@ -61,14 +70,36 @@
                 Stage2D.I.Animation = "GameNetworkError:Close";
                 _reconnectattempt = 0;
                 _tryingToRecover = false;
+                PublishAttempts();
                 return true;
             };
+        }
+
+        // Reconnects that can still be made before a NetworkKilled escalates. Without a recovery
+        // underway it escalates at once, so none are left however low the counter is.
+        int CountAttemptsLeft()
+        {
+            if (!_tryingToRecover)
+                return 0;
+
+            int left = TotalReconnectAttempt - _reconnectattempt;
+            // Reconnect does not stop at the limit, so the difference can drop below zero.
+            return left > 0 ? left : 0;
+        }
+
+        // Reads TotalReconnectAttempt afresh each time, because it can be changed from outside
+        // while a recovery is underway.
+        void PublishAttempts()
+        {
+            AttemptsTotal.Value = TotalReconnectAttempt;
+            AttemptsLeft.Value = CountAttemptsLeft();
         }
 
         public void Reconnect()
         {
             GameNetwork.start();
             _reconnectattempt++;
+            PublishAttempts();
             // Shows GameserverDc while the restart is pending.
             Error.Value = (int)LoginError.GameserverDc;
         }
